Ticking records on the SD card selection screen is slow. Only the small box in the first column reacts, and the only way to tick or clear everything is the two context menu entries, which nothing on screen points to. Make it quicker by mouse and keyboard. Double-clicking a row anywhere outside the tick column, or pressing Space on it, should flip its tick. Clicking the tick column's header should tick every visible row, or clear them if all are already ticked, and a tooltip on the header should say so. Hidden rows must never be affected, and the menu entries should keep working.

The whole purpose of this grid is to let someone mark the records to read, yet marking is its narrowest operation. The setup makes columns 1 to 7 read-only, so column 0 is the only cell that accepts a change, and the setup lines I can build on attach no mouse or key handlers to the grid. Someone with thirty records to pick has to hit a small box thirty times, although each row is large and easy to click.

The bulk route exists but is easy to miss. The two context menu entries walk the rows and set column 0 to true or false on the visible ones. They get their texts from Res_cmsAllCheck and Res_cmsNoAlltCheck, and a user meets those texts only after opening the menu. The tick column itself, with its two-line header text, gives no hint that the whole column can be set at once.

I want three gestures that share the existing rule: a double-click on a row, Space on the current row, and a click on the tick column's header. They all end in the same place, the value of cell 0, so whatever already reads that cell, such as the loop in StartButtonCol, needs no change. Nothing new has to be stored.

For the row gesture I choose a double-click over a single click. A single click in a grid normally just moves the selection, and flipping a tick every time someone looks at a row would produce ticks nobody meant. I use the cell mouse event instead of the plain double-click event because its arguments carry the button, so the right button stays free for the context menu.

Column 0 has to be left out of the row gesture. The check box cell already reacts to clicks on its own, and a handler that flipped the same value again would fight with it. The same holds for Space: when the current cell is the check box, the grid handles the key itself. So both handlers return early for column index 0, and the double-click handler also returns for a row index below 0, which is how a header is reported.

The header click needs a rule for mixed states. I tick everything unless every visible row is ticked already, and only then clear. Take three visible rows with ticks false, true, false. A header click today leaves them as they are. With the new handler the first click gives true, true, true, and a second gives false, false, false. Going the other way on a mixed state would throw away a tick the user had made, which is the worse surprise.

Hidden rows must stay out of this. Suppose those three rows sit beside a fourth that is hidden and unticked. The check for whether everything is ticked skips it, so it cannot stop the second click from clearing, and the setting loop skips it too, so it stays false. That matches what the menu entries do now, where the value is assigned only inside the test on Visible.

With no visible rows at all, the check returns true and the header click goes on to clear nothing. I considered a separate flag for that case, but the result would be identical, so the simple loop is enough.

There is a subtle point about pending edits. A box the user has just clicked may still be in edit mode, with its new state not yet written to the cell value. The menu code deals with this by calling EndEdit before it assigns. The header handler also has to read values before deciding, so it must end the edit before that check, not merely before setting. Otherwise a last box ticked by hand would still read false, and the click would tick everything again when the user expects it to clear.

Once a routine sets all visible rows to a given value, the two menu handlers should use it as well. Today they are the same loop written twice, differing only in the assigned value, with EndEdit called again for each visible row. One call before the loop does the same job. I also bound the loop by the grid's own row count instead of the count of the shared list. In normal use there is probably one row per entry, so the two agree, but if the grid were ever empty while the list was not, the present loop would index a row that does not exist, while the new one does nothing.

For the hint on the header I reuse the two menu texts, joined by a slash, as the column's tooltip. That avoids a new resource key, which would have to be supplied for every language the program ships, and it keeps the wording identical to the menu. The tooltip describes only the header action; the row gestures are common enough in lists to be found without one.

Space needs a little care of its own. I accept it only without modifiers, so combinations such as Shift and Space keep whatever meaning the grid gives them. After flipping the tick the handler marks the key as handled. Holding the key down repeats the key event and so keeps flipping the tick; I accept that, since a normal press gives one change and the state is plainly visible in the row. If there is no current cell, the handler does nothing.

The handlers are attached in code, next to the other grid settings, since this method already configures the columns and behaviour there. MainWindow creates this control through its parameterless constructor, and that stays as it is. The comment above the read-only settings says column 0 is the only cell the user can change. That remains true, but it should now mention that the other cells serve as targets for the row gestures, and the summary at the top should describe the ways to tick.

A test should pin down the flip in both directions: a double-click on a comment cell turns false into true, and a second one turns it back. It should confirm that a double-click in column 0 or with the right button leaves the value to the grid, that the header goes from mixed to all ticked to all clear, and that a hidden row keeps false throughout. It is also worth ticking the last box by hand and clicking the header straight away, because that is the case that depends on ending the edit first.

@@ -5,7 +5,9 @@
  * constructor builds the columns, texts and type list once. ShowSDCardData must then be called
  * each time the screen is shown, while the control sits on a MainWindow, to fill one row per list
  * entry; each row's Tag keeps that entry's list index. SearchData recomputes which rows are
- * visible from the filter and the show-read check box, and clears the tick on hidden rows. The
+ * visible from the filter and the show-read check box, and clears the tick on hidden rows. A row
+ * is ticked through its check box, by double-clicking one of its other cells or with the space
+ * key; the tick column's header and the context menu tick or clear all visible rows at once. The
  * Next button copies the ticked entries into m_SDCReadCheckedDataStructArray, loads or defaults
  * the save settings and hands over to the parent form.
  */
@@ -130,6 +132,9 @@
             DataGridViewCheckBoxColumn checkBox2 = new DataGridViewCheckBoxColumn();
             checkBox2.Name = "Check";
             checkBox2.HeaderText = resManger.GetString("Res_colCheck3") + "\r\n" + resManger.GetString("Res_colCheck4");
+            // A click on this header ticks or clears all visible rows, so its tooltip shows the
+            // texts of the two context menu entries that do the same.
+            checkBox2.ToolTipText = resManger.GetString("Res_cmsAllCheck") + " / " + resManger.GetString("Res_cmsNoAlltCheck");
             m_ISDRSTwoDataGridView.Columns.Insert(0, checkBox2);
             m_ISDRSTwoDataGridView.Columns.Add("Type", resManger.GetString("Res_colType")); //"资料种类"
             m_ISDRSTwoDataGridView.Columns.Add("Content", resManger.GetString("Res_colComment")); //"内容"
@@ -151,7 +156,8 @@
             checkBox1.DefaultCellStyle.SelectionForeColor = SystemColors.Highlight;
 
             // Columns 1 to 7 are read-only, which leaves column 0 as the only cell the user can
-            // change.
+            // change. A double-click or the space key in any of the read-only cells flips the
+            // tick in column 0 of the same row.
             m_ISDRSTwoDataGridView.Columns[1].ReadOnly = true;
             m_ISDRSTwoDataGridView.Columns[2].ReadOnly = true;
             m_ISDRSTwoDataGridView.Columns[3].ReadOnly = true;
@@ -224,6 +230,11 @@
             m_ISDCRSTwoCommentDataTextBox.MaxLength = 20;
             m_ISDRSTwoDataGridView.RowHeadersVisible = false;
             m_ISDRSTwoDataGridView.AllowUserToAddRows = false;
+
+            // Quicker ways to tick rows than hitting the small check box of each one.
+            m_ISDRSTwoDataGridView.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(m_ISDRSTwoDataGridView_CellMouseDoubleClick);
+            m_ISDRSTwoDataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(m_ISDRSTwoDataGridView_ColumnHeaderMouseClick);
+            m_ISDRSTwoDataGridView.KeyDown += new KeyEventHandler(m_ISDRSTwoDataGridView_KeyDown);
 
             toolStripMenuItem1.Text = resManger.GetString("Res_cmsAllCheck");
             toolStripMenuItem2.Text = resManger.GetString("Res_cmsNoAlltCheck");
@@ -670,6 +681,51 @@
         }
 
         /// <summary>
+        /// Sets the tick of every visible row to the given value. Hidden rows are left alone.
+        /// </summary>
+        /// <param name="bChecked">True to tick the rows, false to clear them</param>
+        private void SetVisibleRowsChecked(bool bChecked)
+        {
+            // Ends any cell edit in progress before the tick values are set from code.
+            m_ISDRSTwoDataGridView.EndEdit();
+            for (int index = 0; index < m_ISDRSTwoDataGridView.Rows.Count; index++)
+            {
+                if (m_ISDRSTwoDataGridView.Rows[index].Visible)
+                {
+                    m_ISDRSTwoDataGridView.Rows[index].Cells[0].Value = bChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every visible row is ticked. Hidden rows are not considered.
+        /// </summary>
+        /// <returns>False as soon as one visible row is not ticked, otherwise true</returns>
+        private bool IsAllVisibleRowsChecked()
+        {
+            for (int index = 0; index < m_ISDRSTwoDataGridView.Rows.Count; index++)
+            {
+                if (m_ISDRSTwoDataGridView.Rows[index].Visible
+                    && !Convert.ToBoolean(m_ISDRSTwoDataGridView.Rows[index].Cells[0].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the tick of one row.
+        /// </summary>
+        /// <param name="rowIndex">Position of the row in the grid</param>
+        private void ReverseRowChecked(int rowIndex)
+        {
+            m_ISDRSTwoDataGridView.EndEdit();
+            DataGridViewCell checkCell = m_ISDRSTwoDataGridView.Rows[rowIndex].Cells[0];
+            checkCell.Value = !Convert.ToBoolean(checkCell.Value);
+        }
+
+        /// <summary>
         /// Record for the ticked row being handled, set inside the Next button loop.
         /// </summary>
         private SDCardReadDataAndISeeDataWndStructFile.SDCardReadDataStruct.ISDCardReadDataStruct SDCardDataStructs;
@@ -683,6 +739,48 @@
             }
         }
 
+        private void m_ISDRSTwoDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers report row -1. The check box in column 0 reacts to clicks by itself, so
+            // only the other cells flip the tick here.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex <= 0)
+            {
+                return;
+            }
+            ReverseRowChecked(e.RowIndex);
+        }
+
+        private void m_ISDRSTwoDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column 0 cannot be sorted, so a click on its header is free for ticking. The other
+            // headers keep their own behaviour.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != 0)
+            {
+                return;
+            }
+            // A box clicked just before may still be in edit mode. Its value must be written back
+            // before the ticks are checked.
+            m_ISDRSTwoDataGridView.EndEdit();
+            // Ticks all visible rows, and clears them only when all of them are ticked already.
+            SetVisibleRowsChecked(!IsAllVisibleRowsChecked());
+        }
+
+        private void m_ISDRSTwoDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // In column 0 the check box cell handles the space key by itself.
+            DataGridViewCell currentCell = m_ISDRSTwoDataGridView.CurrentCell;
+            if (currentCell == null || currentCell.ColumnIndex == 0)
+            {
+                return;
+            }
+            ReverseRowChecked(currentCell.RowIndex);
+            e.Handled = true;
+        }
+
         private void m_ISDCRTwoReadSelectedDataButton_Leave(object sender, System.EventArgs e)
         {
             // Hides the nothing-ticked hint once focus leaves the Next button.
@@ -692,31 +790,13 @@
         private void toolStripMenuItem1_Click(object sender, System.EventArgs e)
         {
             //在SD卡中读数据二级菜单界面选全部复选框
-            for (int index = 0; index < SDCardReadDataAndISeeDataWndStructFile.SDCardReadDataStruct.m_SDCReadShowNewStructArray1.Count; index++)
-            {
-                // Ticks only visible rows, so hidden (filtered or read) rows stay unticked.
-                if (this.m_ISDRSTwoDataGridView.Rows[index].Visible)
-                {
-                    // Ends any cell edit in progress before the tick value is set from code.
-                    m_ISDRSTwoDataGridView.EndEdit();
-                    m_ISDRSTwoDataGridView.Rows[index].Cells[0].Value = true;
-                }
-            }
+            SetVisibleRowsChecked(true);
         }
 
         private void toolStripMenuItem2_Click(object sender, System.EventArgs e)
         {
             //在SD卡中读数据二级菜单界面清空全部复选框
-            for (int index = 0; index < SDCardReadDataAndISeeDataWndStructFile.SDCardReadDataStruct.m_SDCReadShowNewStructArray1.Count; index++)
-            {
-                // Clears the tick on visible rows only. Hidden rows already had theirs cleared by
-                // SearchData.
-                if (this.m_ISDRSTwoDataGridView.Rows[index].Visible)
-                {
-                    m_ISDRSTwoDataGridView.EndEdit();
-                    m_ISDRSTwoDataGridView.Rows[index].Cells[0].Value = false;
-                }
-            }
+            SetVisibleRowsChecked(false);
         }
 
         private void ChangeCondition()
